The three buttons and the list columns of the goods lookup dialog are set up by hand, property by property. Each button repeats the same six settings: location, name, size, tab order, caption and click handler. Each column repeats its caption and width. Moving or re-captioning a button means finding the right block among near-identical ones, and a missed line, such as a handler that was never hooked up, is hard to spot. The setup should state each button and column once, with its own values, and the dialog must look and behave exactly as it does now.

InitializeComponent builds the whole dialog in code. The three GradientButton fields are configured in three separate blocks. Each block assigns Location, Name, Size, TabIndex and Text, then attaches a Click handler with new EventHandler. The blocks differ only in their values. gradientButton1 sits at (180, 2), is 55 by 25, has tab index 1, is captioned "查询" and runs gradientButton1_Click. gradientButton2 sits at (30, 228), is 75 by 30, has tab index 3, is captioned "确定" and runs gradientButton2_Click. gradientButton3 sits at (130, 228), is 75 by 30, has tab index 4, is captioned "返回" and runs gradientButton3_Click. The three ListView columns are set the same way, with a Text line and a Width line each.

That is fifteen assignments and three handler hookups that all follow one pattern, plus six column lines that follow another. The values that matter, the layout and the captions, are buried among repeated property names. Checking whether two buttons line up, or whether a button is wired to the right handler, means reading and comparing whole blocks. Adding a fourth button invites copying a block and forgetting to change one of its lines. The Click hookup is the easiest line to get wrong, and the compiler would not catch it.

The straightforward fix is one private helper that takes a button and the values that vary, and applies the six settings in the order the blocks use today. Each button then becomes a single call that reads like a row in a table: field, name, location, size, tab index, caption, handler. A second, smaller helper takes a ColumnHeader, a caption and a width, and does the same for the columns.

I considered going further and collapsing the Location, Name and Size assignments of every control, the label, the text box and the list view as well, into one positioning helper. Those three controls each have different extra settings, though. The label has no TabIndex, the text box gets a KeyPress handler, and the list view gets view, header and selection settings. A shared helper would need optional parameters or would cover only half of each block, which trades clear code for a cleverer signature. The buttons and the columns are where the repetition is exact, so that is where I draw the line.

I also considered putting the three buttons in an array and looping over them with parallel arrays of values. That hides which value belongs to which button and makes the code harder to read than the current blocks. One call per button keeps every button's settings on one line.

The button helper takes PDADemo.GradientButton rather than Control. Control would also expose Location, Name, Size, TabIndex, Text and Click, and the helper would work for any control, but typing it to the button class makes its purpose obvious. It adds no namespace, because the file already refers to the class by its full name. Point, Size and EventHandler come from the System.Drawing and System namespaces the file already imports. The handler is passed as new EventHandler(...), exactly as the current hookups construct it, so the handler methods and their signatures stay as they are.

Order of assignment matters little, but I keep it identical to today: Location, Name, Size, TabIndex, Text, then Click. The construction calls and SuspendLayout near the top of InitializeComponent are untouched, as are the ResumeLayout(false) call and the Controls.Add sequence. The z-order, the tab order and the layout pass therefore come out as they do now. The "// gradientButtonN" comment headers stay above each call, so the structure remains recognisable when scanning the method.

For the columns, the Columns.Add calls and the FullRowSelect, HeaderStyle and View settings around them stay where they are. Only the six Text and Width assignments become three calls: SetupColumn(this.colBarCode, "商品条码", 100), SetupColumn(this.colName, "商品名称", 80) and SetupColumn(this.colPrice, "零售价", 55). The widths still add up to 235 inside the 238-pixel list view, as before.

Both helpers live after InitializeComponent. SetupColumn touches no instance state, so it can be static. SetupButton also needs no instance state, because the handler delegate it receives is already bound to this. I make it static too, which makes plain that it only copies the values it is given onto the button.

Take gradientButton2 as a worked example. Today it ends up at Location (30, 228), Size (75, 30), TabIndex 3, Text "确定", Name "gradientButton2", and clicking it runs gradientButton2_Click. That handler checks listview.SelectedItems and then sets SelectBarcode and closes. After the change, the call SetupButton(this.gradientButton2, "gradientButton2", new Point(30, 228), new Size(75, 30), 3, "确定", new EventHandler(this.gradientButton2_Click)) leaves every one of those properties with the same value and the same handler attached. The caller that reads SelectBarcode after the dialog closes still gets the first column of the selected row, or an empty string when the user leaves through "返回". Similarly, colPrice still shows the caption "零售价" at width 55 before and after.

No caller depends on anything inside InitializeComponent. The other form only constructs TFormOfViewProp and reads its public SelectBarcode field, and neither changes. Nothing about the search, the INI file or the SQLite query is involved, so the stored LASTSEARCH value and the query behave as before.

A test would construct the form and assert, for each of the three buttons, the Location, Size, TabIndex and Text listed above. It would raise Click on gradientButton1 to confirm the list is refilled. It would raise Click on gradientButton3 to confirm the form closes with SelectBarcode still empty. It would also check the three column captions and widths. Those assertions would pass against the current code, and they pin down that the restructuring changes nothing visible.

@@ -132,12 +132,7 @@
             // 
             // gradientButton1
             // 
-            this.gradientButton1.Location = new Point(180, 2);
-            this.gradientButton1.Name = "gradientButton1";
-            this.gradientButton1.Size = new Size(55, 25);
-            this.gradientButton1.TabIndex = 1;
-            this.gradientButton1.Text = "查询";
-            this.gradientButton1.Click += new EventHandler(this.gradientButton1_Click);
+            SetupButton(this.gradientButton1, "gradientButton1", new Point(180, 2), new Size(55, 25), 1, "查询", new EventHandler(this.gradientButton1_Click));
             // 
             // listview
             // 
@@ -151,30 +146,17 @@
             this.listview.Size = new Size(238, 190);
             this.listview.TabIndex = 2;
             this.listview.View = View.Details;
-            this.colBarCode.Text = "商品条码";
-            this.colBarCode.Width = 100;
-            this.colName.Text = "商品名称";
-            this.colName.Width = 80;
-            this.colPrice.Text = "零售价";
-            this.colPrice.Width = 55;
+            SetupColumn(this.colBarCode, "商品条码", 100);
+            SetupColumn(this.colName, "商品名称", 80);
+            SetupColumn(this.colPrice, "零售价", 55);
             // 
             // gradientButton2
             // 
-            this.gradientButton2.Location = new Point(30, 228);
-            this.gradientButton2.Name = "gradientButton2";
-            this.gradientButton2.Size = new Size(75, 30);
-            this.gradientButton2.TabIndex = 3;
-            this.gradientButton2.Text = "确定";
-            this.gradientButton2.Click += new EventHandler(this.gradientButton2_Click);
+            SetupButton(this.gradientButton2, "gradientButton2", new Point(30, 228), new Size(75, 30), 3, "确定", new EventHandler(this.gradientButton2_Click));
             // 
             // gradientButton3
             // 
-            this.gradientButton3.Location = new Point(130, 228);
-            this.gradientButton3.Name = "gradientButton3";
-            this.gradientButton3.Size = new Size(75, 30);
-            this.gradientButton3.TabIndex = 4;
-            this.gradientButton3.Text = "返回";
-            this.gradientButton3.Click += new EventHandler(this.gradientButton3_Click);
+            SetupButton(this.gradientButton3, "gradientButton3", new Point(130, 228), new Size(75, 30), 4, "返回", new EventHandler(this.gradientButton3_Click));
             // 
             // TFormOfViewProp
             // 
@@ -194,5 +176,25 @@
             this.Load += new EventHandler(this.TFormOfViewProp_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings every button of this form shares, in the order the form has
+        /// always set them, and attaches its click handler.
+        /// </summary>
+        private static void SetupButton(PDADemo.GradientButton button, string name, Point location, Size size, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
+
+        private static void SetupColumn(ColumnHeader column, string text, int width)
+        {
+            column.Text = text;
+            column.Width = width;
+        }
     }
 }
